The tooltip card can offer only one choice at the bottom. An item tip that needs two, such as equip and discard, has no place for the second, and callers cannot tell two choices apart. Let a card carry an optional second button, set through `SecondaryButtonCaption` or as a sixth argument to `Configure`, and reported through its own `SecondaryTriggered` signal. Both buttons must stay inside the card's padding wherever one button fits there, including on narrow cards. Cards with one button or none must look and behave as today, and the shorter `Configure` call must not leave an old second button behind.

The bottom of the card is built around a single caption. `RefreshCard` derives `hasAction` from `_actionButtonCaption`, shows or hides `_actionBtn` on that basis, and places one 104 by 28 button in the middle of the width. `EnsureChildren` wires that button to `ActionTriggered`, a signal without arguments. A tip that wants to offer two choices therefore has nowhere to put the second and no way to report which one the player picked.

A caller could try to work around this by laying its own button over the card, but that does not hold up. The card's height is the running `y`, and only the card knows where its last section ends. An outside button would have to guess that offset and would still sit outside the background. The second choice has to be a section of the card's own layout, so that `y` grows with it.

I keep the existing caption, node and signal exactly as they are and put a parallel set beside them: a caption property, a child button and a signal. The alternative is a list of captions with an index on the signal, which is more general. It would change the shape of `ActionTriggered`, though, and anything already connected to that signal expects no arguments. Two named buttons cover the usual pair of choices without disturbing those listeners.

The new property follows the same setter pattern as `ActionButtonCaption`: null becomes an empty string, an unchanged value returns early, and a refresh runs only when `_readyDone` is true and `_inRefresh` is false. Its default is empty, so a card whose owner never touches it hides the second button. The summon bar is such an owner: it sets a width of 360, a title, a subtitle and a body through properties and then calls `ShowAtPosition`, and it gets the same card as now.

`Configure` needs more thought. It replaces the whole textual content of the card, so a reused card that showed two buttons for one item and is then configured for another must not keep the old second button. If the five-argument form ignored the new field, that stale button would survive, and clicking it would raise a signal for content that is gone. The shorter form therefore has to clear it.

I could give the existing method one more optional parameter, but I prefer an overload. Godot's generated dispatch for script calls matches a method by its name and argument count, so widening the signature could break a call by name with five arguments. With an overload, the old signature and its defaults stay intact and it simply forwards with an empty sixth caption. The six-argument form has no defaults, so a call with three to five arguments can only bind to the old one. One consequence is worth remembering: setting the property first and calling the short form afterwards clears it.

Next is the geometry. Two buttons of 104 with a gap of 8 make a row of 216. With 14 of padding on each side, the row needs a card of at least 244. The default-sized example in the comments, 276, has room. Cards can be narrower than that, and a fixed row would then run into the padding or past the background. Shrinking the buttons is possible, but captions are drawn at size 16 and would probably be cut off, so I stack the buttons instead when the row does not fit.

Take a width of 276 with `y` at 100 when the button section starts. Today a caption of "Equip" puts the button at x 86, and `y` ends at 138. Under the new lines the same input with no second caption leaves `actionX` at 86 and `secondaryY` at 100, so the section ends at 138 again. If "Discard" is given as well, the row starts at 30, the second button sits at 142, both are at 100, and `y` still ends at 138 because they share a line.

Now take a width of 240 with both captions. The room between the paddings is 212, less than 216, so the row is rejected. Both buttons keep the centred x of 68, the first stays at 100 and the second goes to 136, which leaves the 8-pixel gap under the first. The section then ends at 174. Because the background and the control's size follow `y`, the card should simply grow by 36 to hold the extra line.

A second caption without a first is also legal, since the properties are independent. In that case the lone button takes the centred position, just as the first one would, and it still raises its own signal. I do not promote it to the first button, because the listener should be told which caption was clicked rather than where the button happened to be drawn. When both captions are blank, the branch that adds only 4 pixels of bottom padding applies as before.

Mouse handling has to change along with this, and it is easy to miss. `blockMouse` is computed from the close button and `hasAction`, and when it is false the card's `MouseFilter` becomes `Ignore`. A card holding only the second button would then count as having nothing clickable: the card and its background would let the pointer through around a live button. Including `hasSecondary` in that expression keeps the rule stated in the comment above it true.

The styling of the button is a block of property assignments, an `ApplyBox` call and a `SetFrames` call. Repeating it for the second button would invite the two to drift apart, so I move it into one private helper that takes the button, its caption and its box. The assignments keep their present order, with the box applied before the frames, because I do not want to assume that `OfficialButton` is indifferent to that order. Both buttons share the same gold skin; a quieter look for the second would need artwork I have no basis to choose.

The second child is created through `EnsureKitChild` in the same way as the first, under its own node name, so it exists before `_Ready` runs the first refresh. Its `Activated` handler only emits the signal and does not hide the card, which matches the first button. Whether a click should close the tip remains the listener's decision.

A test should pin down the boundary and the reuse case. At width 244 both buttons share a line, at x 14 and 126; at 243 they stack. A card with only the first caption keeps its centred x and its present height. Configuring with six arguments and then with five leaves the second button hidden. A card with only the second caption has `MouseFilter` set to `Stop`, and activating each button raises its own signal and not the other's.

@@ -1,7 +1,8 @@
 /*
  * Builds a tooltip card from markup strings and flags. The card has a nine-slice background, an
  * optional icon, a title, an optional subtitle, close button, divider and body, and a centred
- * action button. The exported setters and Configure store their values and, once _Ready has built
+ * action button, which an optional second button can join beside or below it. The exported
+ * setters and Configure store their values and, once _Ready has built
  * the children, call RefreshCard. RefreshCard stacks the sections downward with a running y, then
  * sizes the background and the control itself to the final height. ShowAtPosition refreshes first
  * so Size is current, then clamps the card inside the viewport or parent. The close button hides
@@ -58,6 +59,13 @@
     }
 
     [Export]
+    public string SecondaryButtonCaption
+    {
+        get => _secondaryButtonCaption;
+        set { var newValue = value ?? ""; if (_secondaryButtonCaption == newValue) { return; } _secondaryButtonCaption = newValue; if (_readyDone && !_inRefresh) { RefreshCard(); } }
+    }
+
+    [Export]
     public bool ShowCloseButton
     {
         get => _showCloseButton;
@@ -85,6 +93,7 @@
     private string _bodyMarkup = "";
     private string _iconSpec = "";
     private string _actionButtonCaption = "";
+    private string _secondaryButtonCaption = "";
     private bool _showCloseButton;
     private bool _showDivider;
     /// <summary>
@@ -104,6 +113,7 @@
     private OfficialNineSlice _divider = null!;
     private OfficialRichText _bodyText = null!;
     private OfficialButton _actionBtn = null!;
+    private OfficialButton _secondaryBtn = null!;
 
     /// <summary>
     /// _readyDone is set only after the children exist. _inRefresh blocks a setter or Configure
@@ -125,16 +135,26 @@
     }
 
     /// <summary>
-    /// Fields are written directly instead of through the setters, so five changes cost one refresh
-    /// rather than five. The close button, divider and width are left as they were.
+    /// Replaces the content of a card that has at most one button. The secondary caption is
+    /// cleared, so a reused card does not keep the second button of its earlier content.
     /// </summary>
     public void Configure(string titleMarkup, string subtitleMarkup, string bodyMarkup, string iconSpec = "", string actionCaption = "")
+    {
+        Configure(titleMarkup, subtitleMarkup, bodyMarkup, iconSpec, actionCaption, "");
+    }
+
+    /// <summary>
+    /// Fields are written directly instead of through the setters, so six changes cost one refresh
+    /// rather than six. The close button, divider and width are left as they were.
+    /// </summary>
+    public void Configure(string titleMarkup, string subtitleMarkup, string bodyMarkup, string iconSpec, string actionCaption, string secondaryCaption)
     {
         _titleMarkup = titleMarkup ?? "";
         _subtitleMarkup = subtitleMarkup ?? "";
         _bodyMarkup = bodyMarkup ?? "";
         _iconSpec = iconSpec ?? "";
         _actionButtonCaption = actionCaption ?? "";
+        _secondaryButtonCaption = secondaryCaption ?? "";
         if (_readyDone && !_inRefresh) { RefreshCard(); }
     }
 
@@ -191,11 +211,30 @@
         _divider = OfficialSkinPresets.EnsureKitChild<OfficialNineSlice>(this, "Divider", "res://client/scripts/ui/official_kit/OfficialNineSlice.tscn");
         _bodyText = OfficialSkinPresets.EnsureKitChild<OfficialRichText>(this, "BodyText", "res://client/scripts/ui/official_kit/OfficialRichText.tscn");
         _actionBtn = OfficialSkinPresets.EnsureKitChild<OfficialButton>(this, "ActionBtn", "res://client/scripts/ui/official_kit/OfficialButton.tscn");
+        _secondaryBtn = OfficialSkinPresets.EnsureKitChild<OfficialButton>(this, "SecondaryBtn", "res://client/scripts/ui/official_kit/OfficialButton.tscn");
 
         // The close button reuses HideCard, so clicking it both hides the card and raises
         // CardClosed.
         _closeBtn.Activated += HideCard;
         _actionBtn.Activated += () => EmitSignal(SignalName.ActionTriggered);
+        _secondaryBtn.Activated += () => EmitSignal(SignalName.SecondaryTriggered);
+    }
+
+    /// <summary>
+    /// Applies the gold button skin, caption and box. Both bottom buttons go through here, so they
+    /// always look the same.
+    /// </summary>
+    private static void LayoutActionButton(OfficialButton button, string caption, float x, float y, float width, float height)
+    {
+        button.StretchFlag = 3;
+        button.PatchMargins = OfficialSkinPresets.GoldButtonPatch;
+        button.FontSize = 16;
+        button.ColorRgb = 0xF5EED8;
+        button.EdgeColorRgb = 0x4A1808;
+        button.EdgeLen = 1;
+        button.CaptionText = caption;
+        OfficialSkinPresets.ApplyBox(button, x, y, width, height);
+        button.SetFrames(OfficialSkinPresets.Frames("res://client/assets/官服原始/989a1f15d30906342ef3f98b8260d5d18d90b44350a70f0908a5a73a0ab96a1e.tp@官服原始_client0_UI_a9e1a95aa73e84e9df03b463ba81a2cb78d8f59fc80a9dd722d65e244fc99e33:0x00000258:3228"));
     }
 
     public void RefreshCard()
@@ -336,22 +375,41 @@
         }
 
         bool hasAction = !string.IsNullOrWhiteSpace(_actionButtonCaption);
+        bool hasSecondary = !string.IsNullOrWhiteSpace(_secondaryButtonCaption);
         _actionBtn.Visible = hasAction;
-        if (hasAction)
+        _secondaryBtn.Visible = hasSecondary;
+        if (hasAction || hasSecondary)
         {
             float actionW = 104f;
             float actionH = 28f;
-            _actionBtn.StretchFlag = 3;
-            _actionBtn.PatchMargins = OfficialSkinPresets.GoldButtonPatch;
-            _actionBtn.FontSize = 16;
-            _actionBtn.ColorRgb = 0xF5EED8;
-            _actionBtn.EdgeColorRgb = 0x4A1808;
-            _actionBtn.EdgeLen = 1;
-            _actionBtn.CaptionText = _actionButtonCaption;
-            // The button is centred horizontally; with w 276 its x is (276 - 104) / 2 = 86.
-            OfficialSkinPresets.ApplyBox(_actionBtn, (w - actionW) * 0.5f, y, actionW, actionH);
-            _actionBtn.SetFrames(OfficialSkinPresets.Frames("res://client/assets/官服原始/989a1f15d30906342ef3f98b8260d5d18d90b44350a70f0908a5a73a0ab96a1e.tp@官服原始_client0_UI_a9e1a95aa73e84e9df03b463ba81a2cb78d8f59fc80a9dd722d65e244fc99e33:0x00000258:3228"));
-            y += actionH + 10f;
+            float actionGap = 8f;
+            // A button on its own is centred horizontally; with w 276 its x is (276 - 104) / 2 =
+            // 86.
+            float actionX = (w - actionW) * 0.5f;
+            float secondaryX = actionX;
+            float secondaryY = y;
+            if (hasAction && hasSecondary)
+            {
+                float rowW = actionW * 2f + actionGap;
+                if (rowW <= w - pad * 2f)
+                {
+                    // The pair is centred as one row of 216; with w 276 the buttons start at 30
+                    // and 142.
+                    actionX = (w - rowW) * 0.5f;
+                    secondaryX = actionX + actionW + actionGap;
+                }
+                else
+                {
+                    // Below a width of 244 (the row plus 14 of padding on each side) the second
+                    // button goes under the first, and both stay centred.
+                    secondaryY = y + actionH + actionGap;
+                }
+            }
+            if (hasAction) { LayoutActionButton(_actionBtn, _actionButtonCaption, actionX, y, actionW, actionH); }
+            if (hasSecondary) { LayoutActionButton(_secondaryBtn, _secondaryButtonCaption, secondaryX, secondaryY, actionW, actionH); }
+            // secondaryY differs from y only when the buttons are stacked, so it always marks the
+            // top of the lowest one.
+            y = secondaryY + actionH + 10f;
         }
         else
         {
@@ -361,7 +419,7 @@
 
         // This overrides the Stop set in _Ready. The card captures the mouse only when it has
         // something clickable; otherwise the pointer passes through to what lies underneath.
-        bool blockMouse = _showCloseButton || hasAction;
+        bool blockMouse = _showCloseButton || hasAction || hasSecondary;
         MouseFilter = blockMouse ? MouseFilterEnum.Stop : MouseFilterEnum.Ignore;
 
         _bgPanel.FramePaths = OfficialSkinPresets.Frames("res://client/assets/官服原始/0b224fa4cf0a41aed58931e3f8c681f2a9f581a8007c4420f25ea897e63246f3.tp@官服原始_20261027_0b:0x0000032D:2944");
@@ -385,6 +443,11 @@
     // ---- Signals ----
     [Godot.Signal] public delegate void ActionTriggeredEventHandler();
     /// <summary>
+    /// The second button raises SecondaryTriggered. Like the action button, it leaves the card
+    /// open.
+    /// </summary>
+    [Godot.Signal] public delegate void SecondaryTriggeredEventHandler();
+    /// <summary>
     /// HideCard raises CardClosed, including when the close button is clicked. The action button
     /// raises ActionTriggered.
     /// </summary>
